The customer search only finds a name if the typed text occurs in it exactly as typed. Typing "Müller Hans" does not find "Hans Müller", and neither do two partial words separated by a space. People often type the first name and surname in whatever order comes to mind. The page then shows "Keine Kunden gefunden" even though the customer exists.

A name search should accept several words and find every customer whose name contains all of them, in any order. There should still be a way to search for an exact phrase. The hint in the search field should say that phone numbers are searched with "tel:". Phone searches must behave as before.

Today `Suche` trims the input and checks for the "tel:" prefix. Any other text goes to a single case-insensitive `IndexOf` against each customer's `m_XmlName.Value`. The whole trimmed string is one substring, spaces included, so the words must appear in that order with exactly that spacing. With the customers "Hans Müller" and "Müller GmbH", the search "Müller Hans" matches neither and `PageKunden.Zeige` adds the "Keine Kunden gefunden" label. The search "Hans Mül" works only because it happens to be a prefix of the stored text.

The fix belongs in the name branch of `Suche`. I want to split the trimmed text into search terms on whitespace and keep a customer only if every term occurs in its name, using the same ordinal, case-insensitive comparison as now. Under the new rule "Müller Hans" yields the terms "Müller" and "Hans". "Hans Müller" contains both, so it is found. "Müller GmbH" lacks "Hans", so it stays out. The search "Hans Müller" gives the same single result as today. Any text without spaces yields one term and behaves exactly as before.

The rule is looser in one respect, and it never returns fewer results. A search with a space used to require those words to be adjacent. Now they may be anywhere in the name. Occasionally someone wants the adjacent phrase, for example to tell "Hans Müller" from "Müller, Hans-Peter". So I let double quotes group words into one term. With quotes, "\"Hans Müller\"" is a single term containing a space, and the old substring behaviour comes back exactly. "\"Müller Hans\"" finds nothing, just as the unquoted search does today.

I considered `string.Split` with whitespace separators and RemoveEmptyEntries. It is shorter, but it cannot honour quotes. So I write a small private static helper next to `NurZiffern` that walks the characters. A quote toggles an in-phrase flag and is itself dropped. Whitespace outside a phrase ends the current term. Every other character is appended. Empty terms are never added. It returns a `List<string>` and builds each term with a `System.Text.StringBuilder`. I fully qualify it the way the file already writes `System.StringComparison`, so no new using is needed. A regular expression would also work, but the loop makes the unclosed-quote case explicit and is easy to read.

Several edge cases follow from the loop. An unclosed quote simply runs to the end of the text, so "\"Hans Mü" is one term "Hans Mü". A pair of empty quotes produces no term at all, but quotes around spaces only produce a term made of those spaces. A quote in the middle of a word joins the pieces, so `Mül"ler Ha"ns` becomes the single term "Müller Hans". The one real loss is that a literal double quote can no longer be searched for in a name. I accept that because customer names with quotes are unlikely, and the quote is the natural grouping character.

The empty search must keep listing everyone, because the page probably opens with an empty or null `Suche` text and `OnAppearing` immediately calls `Zeige`. The input is trimmed and null-coalesced before the prefix check, so an empty text yields no terms. `Enumerable.All` over an empty list is true, so every customer passes, as with today's `IndexOf("")`. The same holds for input that is only spaces.

The phone branch stays untouched. The call-list code builds "tel:" plus a number and passes it to `Suche`, and it must keep getting exactly the names it gets today. Since the "tel:" check runs before any term splitting, that path is unaffected. "TEL:123" still falls through to the name search, as the existing comment says. There it is one term "TEL:123" with the same result as now. "TEL: 123" becomes two terms, which can only widen the hits. Names containing "TEL:" are improbable anyway.

Three comments must follow the behaviour. The file header says `Suche` filters "by a name substring", and the comment in the name branch describes a single substring test. The summary on `Suche` says "other text the names" and should mention the words and quotes. All three need rewording so they stay true.

On the page, the entry's placeholder is currently just "Suche". It gives no hint that phone numbers are searched with "tel:", and a user cannot discover that from the page. I change it to "Name oder tel:Nummer". The words-in-any-order behaviour is natural enough to need no hint, and a longer placeholder would be cut off on narrow screens. Nothing else on the page changes. `Zeige` still clears the rows, reloads through `Lade` and shows the same labels and error text.

A test should pin down several cases. "Müller Hans" finds "Hans Müller". "hans" finds it case-insensitively. "\"Müller Hans\"" finds nothing, while "\"Hans Müller\"" finds exactly that customer. An empty or whitespace-only search returns all customers. "Hans GmbH" returns nobody, because no single name holds both terms. A "tel:" search with the digits of a stored number returns the same customers as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up customers. The list is never kept on the device: each Lade reads the server's
- * Kunden.xml into a fresh document. Suche filters that list by a name substring or, with the
- * "tel:" prefix, by phone digits. The page reloads and searches when it appears, on Enter and on
- * its button. The call-list helper uses the same search to find names for a number.
+ * Kunden.xml into a fresh document. Suche filters that list by name or, with the "tel:" prefix,
+ * by phone digits. A name search may hold several words, which must all occur in the name in any
+ * order; double quotes keep words together as one phrase. The page reloads and searches when it
+ * appears, on Enter and on its button. The call-list helper uses the same search to find names
+ * for a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,38 @@
 		/// </summary>
 		static string NurZiffern(string s) { return new string((s ?? "").Where(char.IsDigit).ToArray()); }
 
-		/// <summary>"tel:" and a number searches the phone numbers (digits only), other text the names.</summary>
+		/// <summary>
+		/// Splits a name search at whitespace into terms. Text between double quotes stays one term,
+		/// spaces included; the quotes themselves are dropped and an unclosed quote runs to the end.
+		/// Empty terms are left out, so a blank search gives no terms.
+		/// </summary>
+		static List<string> Suchbegriffe(string Suche)
+		{
+			List<string> Begriffe = new List<string>();
+			System.Text.StringBuilder Begriff = new System.Text.StringBuilder();
+			bool InAnfuehrung = false;
+			foreach( char c in Suche )
+			{
+				if( c == '"' )
+					InAnfuehrung = !InAnfuehrung;
+				else if( char.IsWhiteSpace(c) && !InAnfuehrung )
+				{
+					if( Begriff.Length > 0 )
+						Begriffe.Add(Begriff.ToString());
+					Begriff.Clear();
+				}
+				else
+					Begriff.Append(c);
+			}
+			if( Begriff.Length > 0 )
+				Begriffe.Add(Begriff.ToString());
+			return Begriffe;
+		}
+
+		/// <summary>
+		/// "tel:" and a number searches the phone numbers (digits only), other text the names:
+		/// every word must occur in the name, in any order; "quoted words" count as one phrase.
+		/// </summary>
 		public List<XmlElementKunde> Suche(string Suche)
 		{
 			// Trimming happens before the prefix check, so leading spaces still allow a phone
@@ -74,9 +107,10 @@
 				// written without. A search without digits finds nobody.
 				return m_Kunden.GetList().Where(k => Nummer.Length > 0 && (k.m_XmlTelefon.Value ?? "").Split(';').Any(t => NurZiffern(t) == Nummer)).ToList();
 			}
-			// The name match is a case-insensitive substring test, and an empty search matches
-			// every customer.
-			return m_Kunden.GetList().Where(k => (k.m_XmlName.Value ?? "").IndexOf(Suche, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			// Each term is a case-insensitive substring test and all terms must match, so
+			// "Müller Hans" finds "Hans Müller". A search without terms matches every customer.
+			List<string> Begriffe = Suchbegriffe(Suche);
+			return m_Kunden.GetList().Where(k => Begriffe.All(b => (k.m_XmlName.Value ?? "").IndexOf(b, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
 		}
 	}
 
@@ -103,7 +137,8 @@
 		public PageKunden(string Suche)
 		{
 			Title = "Kunden";
-			m_Suche = new Entry { Text = Suche, Placeholder = "Suche" };
+			// The placeholder tells the user how to search by phone number.
+			m_Suche = new Entry { Text = Suche, Placeholder = "Name oder tel:Nummer" };
 			// Completed fires when the user confirms the entry, for example with Enter.
 			m_Suche.Completed += (o, e) => Zeige();
 			Button Suchen = new Button { Text = "Suchen" };
